A reply with an unusable number currently breaks the session. A DP reply like "P+2.0", or a weight reply like "N+OL" when the scale is overloaded, makes parsing throw inside the state machine. The step is abandoned, the timeout closes the connection and it reconnects. A device with an odd DP reply never gets past the handshake. Such replies should be tolerated, and polling should continue.

In the GetDP state the decimal count is read with int.Parse on everything after "P+", and in GetWeight the weight is read with double.Parse on everything after "N+" or "N-". Both run inside NextStep, before the next command is sent and before MainState moves on. If the text after the marker is not a number, the parse throws a FormatException. NextStep was entered through Invoke from the reader thread, so the exception most likely travels back to Reader, where the catch-all swallows it. The state machine is left where it was, with the 10-tick default wait NextStep set on entry. That wait then expires as a timeout. In GetDP that writes "GetDP" to the weight box and drops to Closed. In GetWeight it drops to Closed as well. From Closed the next timeout tears the socket down and reconnects.

For a device that always answers DP with, say, "P+2.0", this repeats forever. For a scale that sends an overload or error text in place of a weight, every such reading costs a full reconnect, and the weight box keeps showing the last good value.

For the DP reply I switch to int.TryParse and accept only a count from 0 to 9. Anything else falls back to 3, the value already used when the marker is missing. Negative counts or very large ones make no sense as decimals for the "F" format string built in GetWeight, so treating them like a missing marker keeps one fallback path. Whitespace around the number is still accepted, because TryParse uses the same default number style as Parse, so "P+ 2" still gives 2.

For the weight I use double.TryParse, which keeps the current-culture parsing that the comment describes. The check order stays as it is: "N+" is tried first and "N-" overrides it, as today. NaN and infinity symbols are rejected too, because the current culture would accept them and they are no reading. On a valid value, weight is set and shown with dp decimals exactly as before. On an invalid one, the weight box shows "---" instead of a stale weight, and weight itself keeps its last good value. In both cases MainState returns to Connected with a 100-tick wait, so polling goes on. I could have wrapped the old parses in try/catch, but the file only uses catch-all blocks around socket calls and Invoke, and TryParse states the intent more plainly.

Examples. "P+2" gives dp 2 now and later. "P+2.0" now throws and ends in the GetDP timeout; afterwards dp is 3 and GN is sent at once. "N+12.5" with dp 2 shows "12.50" in both versions. "N+OL" now throws and the connection is lost; afterwards the box shows "---" and the next GN goes out about a second later.

A test should pin these four cases. It should also check that "N-0.5" still shows "-0.50".

@@ -256,12 +256,15 @@
             MainState = State.Closed;
             TicksLeft = 100;
           } else {
+            dp = 3;
             if (RxData.Contains("P+")) {
               // The DP reply gives the number of decimals used to format the weight, so "P+2"
-              // gives 2; without the marker, 3 is used.
-              dp = int.Parse(RxData.Substring(RxData.IndexOf("P+") + 2));
-            } else {
-              dp = 3;
+              // gives 2; without the marker, or when the text after it is no count from 0 to 9,
+              // 3 is used.
+              int Decimals;
+              if (int.TryParse(RxData.Substring(RxData.IndexOf("P+") + 2), out Decimals) && (Decimals >= 0) && (Decimals <= 9)) {
+                dp = Decimals;
+              }
             }
             s.Send(Encoding.UTF8.GetBytes("GN\r"));
             // The lamp turns green once the handshake is done, and the first GN goes out at once.
@@ -297,13 +300,23 @@
             // gives 12.5 and "N-0.5" gives -0.5, shown with dp 2 as "12.50" and "-0.50". Any
             // reply, with or without a weight, returns to Connected for the next wait.
             if (RxData.Contains("N+") || RxData.Contains("N-")) {
+              double Value = 0;
+              bool Valid = false;
               if (RxData.Contains("N+")) {
-                weight = double.Parse(RxData.Substring(RxData.IndexOf("N+") + 2));
+                Valid = double.TryParse(RxData.Substring(RxData.IndexOf("N+") + 2), out Value);
               }
               if (RxData.Contains("N-")) {
-                weight = -double.Parse(RxData.Substring(RxData.IndexOf("N-") + 2));
-              }
-              panel.SetWeightStr(weight.ToString("F" + dp.ToString()));
+                Valid = double.TryParse(RxData.Substring(RxData.IndexOf("N-") + 2), out Value);
+                Value = -Value;
+              }
+              if (Valid && !double.IsNaN(Value) && !double.IsInfinity(Value)) {
+                weight = Value;
+                panel.SetWeightStr(weight.ToString("F" + dp.ToString()));
+              } else {
+                // Text that is no number, such as an overload message, shows dashes instead of
+                // the last weight, and polling goes on.
+                panel.SetWeightStr("---");
+              }
             }
             MainState = State.Connected;
             TicksLeft = 100;
